Cleaning targets works on exactly one run or one batch per call. Anyone who wants to clean a handful of runs has to call repeatedly, and each call starts a session of its own, although the session settings already take a list of runs and a list of batches. Let callers clean several runs, or several batches, of one project in a single session. An empty selection, or one that mixes projects or repositories, must be refused with an argument error before any session starts, because cleaning the wrong targets is destructive. The existing single-item calls must keep working as they do.

CleanRunTarget and CleanBatchTarget each take one object, build a session description from it, fill in one name and call StartSession. The names go into sessionInfo.Runs and sessionInfo.Batches, and both are assigned a new String array holding exactly one element. So the session description is already shaped for a list, and only the public methods narrow it to one. A caller with five runs needs five sessions in a row, and if the third fails, the first two have already been cleaned by sessions of their own.

The direct answer is a plural method beside each single one: CleanRunTargets taking a CxRun array and CleanBatchTargets taking a CxBatch array. The single methods then hand over a one-element array, so the quoting of a run target exists in one place only. I could turn the present parameter into a params array instead, but that changes the signature that compiled callers bind to, and it makes a null argument ambiguous. Separate methods leave the existing ones exactly as callers know them.

Take run R1 with parent P1. Today the Runs array holds one string, 'P1'.'R1', with the quotes included. Through the new path CleanRunTarget passes an array with that one run, the loop runs once, and Runs again holds just 'P1'.'R1'. Given R1 of P1 and R2 of P2, both within one project, the new method fills Runs with 'P1'.'R1' and 'P2'.'R2' in the order given and calls StartSession once. Today that pair takes two calls and two sessions.

The empty array is the dangerous case. A description that names no run and no batch probably means the whole project to the session, so quietly passing an empty list on could clean far more than anyone asked for. With an empty array there is also no object from which to find the project. Returning silently would be safe too, but a clean request that names nothing is more likely a mistake in the caller's selection, and an ArgumentException makes that plain. The check sits in the shared step that builds the description, so runs and batches cannot drift apart on it.

The second hazard is a mixed selection. CreateRunInfo resolves one project from the object it gets and writes only that project's name into the description. If the first run belongs to project A and the second to project B, the second name would be looked up under A, where it is either missing or, worse, belongs to a different run. The array overload therefore compares every further object with the first and throws an ArgumentException on a mismatch. Splitting the selection into one session per project would also work, but it brings back the partial clean that a single session is meant to avoid.

Comparing project names alone is not enough, since two repositories can each hold a project of the same name. I compare the Repository of each object as well. This relies on objects from one open repository returning the same instance, which is probably so but still has to be checked. If it fails, the outcome is a refused clean and not a wrong one, which is the better side to err on.

For the single-item calls the comparison loop starts at index 1 and never runs, so they get the same description from the existing CreateRunInfo as before. A null run still fails on its first use there, with no session started. Duplicates in an array are passed on as they come; I see no reason to interpret them here.

A test should pin down that a single run still yields one quoted target, that two runs or two batches of one project produce both names in order within one session, and that an empty array and a two-project array each throw ArgumentException without starting anything. A mixed array whose odd member comes last deserves its own case, because it shows that the loop reaches the end.

@@ -36,10 +36,24 @@
 		/// <param name="run">Run</param>
 		public static void CleanRunTarget(CxRun run)
 		{
-			CxSessionRunInfo sessionInfo = CreateRunInfo(run);
-			// The run target is quoted as parent and run name, e.g. run R1 of P1 gives 'P1'.'R1'.
-			String target = "'" + run.Parent.Name + "'.'" + run.Name + "'";
-			sessionInfo.Runs = new String[]{target};
+			CleanRunTargets(new CxRun[]{run});
+		}
+
+
+		/// <summary>
+		/// Clean targets of several Runs in one session
+		/// </summary>
+		/// <param name="runs">Runs, at least one, all of the same project</param>
+		public static void CleanRunTargets(CxRun[] runs)
+		{
+			CxSessionRunInfo sessionInfo = CreateRunInfo(runs);
+			String[] targets = new String[runs.Length];
+			for (int i = 0; i < runs.Length; i++)
+			{
+				// The run target is quoted as parent and run name, e.g. run R1 of P1 gives 'P1'.'R1'.
+				targets[i] = "'" + runs[i].Parent.Name + "'.'" + runs[i].Name + "'";
+			}
+			sessionInfo.Runs = targets;
 	
 
 			StartSession(sessionInfo);
@@ -52,8 +66,21 @@
 		/// <param name="batch">Batch</param>
 		public static void CleanBatchTarget(CxBatch batch)
 		{
-			CxSessionRunInfo sessionInfo = CreateRunInfo(batch);
-			sessionInfo.Batches = new String[]{batch.Name};
+			CleanBatchTargets(new CxBatch[]{batch});
+		}
+
+
+		/// <summary>
+		/// Clean targets of several Batches in one session
+		/// </summary>
+		/// <param name="batches">Batches, at least one, all of the same project</param>
+		public static void CleanBatchTargets(CxBatch[] batches)
+		{
+			CxSessionRunInfo sessionInfo = CreateRunInfo(batches);
+			String[] names = new String[batches.Length];
+			for (int i = 0; i < batches.Length; i++)
+				names[i] = batches[i].Name;
+			sessionInfo.Batches = names;
 			StartSession(sessionInfo);
 		}
 
@@ -128,5 +155,25 @@
 			runInfo.Project  = project.Name;
 			return runInfo;
 		}
+
+		/// <summary>
+		/// Create runInfo for several objects of one project
+		/// </summary>
+		/// <param name="objs">Repository objects, at least one, all of the same project.</param>
+		private static CxSessionRunInfo CreateRunInfo(CxRepositoryObject[] objs)
+		{
+			// An empty list must not reach the session, it would clean the whole project.
+			if (objs.Length == 0)
+				throw new ArgumentException("At least one object to clean is required.");
+
+			// The session gets a single project, so every object has to belong to it.
+			for (int i = 1; i < objs.Length; i++)
+			{
+				if (objs[i].Repository != objs[0].Repository ||
+					CxProject.FindProject(objs[i]).Name != CxProject.FindProject(objs[0]).Name)
+					throw new ArgumentException("All objects to clean must belong to the same project.");
+			}
+			return CreateRunInfo(objs[0]);
+		}
 	}
 }
